When a one-shot spine fails to show up or never goes away, nothing in the Unity console explains it. A prefab that does not load and a parent that is gone both end the request silently. A prefab without a SkeletonAnimation stays in the scene with no hint, and a misspelled animation name is not explained with the resource and key it was requested for. Each of these cases should leave a console message that says which resource and key it concerns and what went wrong. What is shown, removed and called back must stay as it is.

The load callback has one early exit, taken when `obj == null || parent == null`. Two quite different situations share it, and neither leaves a trace. A prefab that did not load is probably a wrong resource name or a missing asset, so somebody has to fix data. A parent that vanished during an asynchronous load is normal life in a scene. Whoever looks for a missing effect today cannot tell these apart, or even tell that the request got this far.

The second silent spot comes after instantiation. If `GetComponent<SkeletonAnimation>()` finds nothing, the block that plays the animation is skipped and the callback still runs. Removal is triggered by Complete, and without the component there is no Complete, so the object stays under its parent. An animation name that the skeleton lacks has a similar cause: nothing plays under that name, so no Complete can follow from it. I do not know how `SetAnimation` reacts to an unknown name; it may throw or may ignore it, and neither would mention the key.

This matters because the inputs are data. The scene protocol code passes `spineParam[0]` as the resource and `spineParam[1]` as the action, with a key made of "alert_flag_" and a uid, and its callback is empty. So a typo in those parameters is an ordinary mistake, and the caller does nothing that would reveal it. The report has to come from here, where resource, key and action are all known.

I split the early exit into two checks, with the prefab first, so a request that fails on both counts is reported as a load failure. For the parent I want its name in the message, but a destroyed Transform cannot be asked for it any more. I therefore take the name before the load starts. That also gives me a distinction for free: a null `parentName` means there was no live parent even at the time of the call, which is a caller mistake and deserves a warning. A parent lost during loading gets a plain log line, because warning about every object that leaves the scene would bury the real faults.

For the action name I compare against the animations in the skeleton data just before `SetAnimation` is called, so the explanation is in the console even if that call throws. I considered `FindAnimation`, but walking the list lets me collect the names that do exist, and it does not object to a null name. The walk is short and happens once per spine. I deliberately do not skip `SetAnimation` or destroy the object when the name is unknown. That would alter what the player sees, and this work is only about diagnosis.

Take resource "fx_alert", key "alert_flag_7" and action "show", on a skeleton whose animations are "idle" and "Show". Under the present lines the name goes straight to `SetAnimation`, with nothing from this class. Under the new ones the console first gets "[ExtraSpineManager] alert_flag_7 (fx_alert): no animation 'show', available: idle, Show", and the same call follows. With action "Show" the walk returns at the match and logs nothing. If the prefab comes back null, the callback still returns early, but now after "[ExtraSpineManager] alert_flag_7 (fx_alert): prefab did not load".

One gap stays on purpose. `objs[0]` is still indexed without a check, so an empty array throws as it does now; that is already loud. The warnings raised after instantiation pass an object as log context, so clicking the message in the editor leads to the offending instance.

A test should pin one message for each failing case, with the key and resource in it, and the level: warning for a failed load, an absent parent, a missing component or an unknown action, and plain log for a parent destroyed while loading. It should also check that a healthy spine logs nothing, and that the callback still runs when the component is missing.

@@ -50,13 +50,29 @@
             // Clearing the key before loading makes an old spine under this key disappear at once,
             // even if the new load never yields an object.
             Remove(key);
+            // Taken before loading because a destroyed parent can no longer be asked for its name.
+            string parentName = parent != null ? parent.name : null;
             Util.ResourceMgr.LoadPrefab(resName, resName, (UnityEngine.Object[] objs) =>
             {
                 // Only the first loaded object is used.
                 UnityEngine.Object obj = objs[0];
+                if (obj == null)
+                {
+                    Debug.LogWarning(Describe(resName, key, "prefab did not load"));
+                    return;
+                }
                 // The parent may have gone while loading.
-                if (obj == null || parent == null)
+                if (parent == null)
                 {
+                    if (parentName == null)
+                    {
+                        Debug.LogWarning(Describe(resName, key, "no live parent was passed in"));
+                    }
+                    else
+                    {
+                        // Objects leave the scene all the time, so this is not worth a warning.
+                        Debug.Log(Describe(resName, key, "parent '" + parentName + "' was destroyed while loading"));
+                    }
                     return;
                 }
                 // Removed again because another call with the same key may have finished loading
@@ -84,15 +100,42 @@
                             Remove(key);
                         }
                     };
+                    WarnIfActionMissing(animation, resName, key, actionName);
                     // The animation does not loop, so it plays once and Complete then triggers the
                     // removal above.
                     animation.SetAnimation(actionName, false);
+                }
+                else
+                {
+                    Debug.LogWarning(Describe(resName, key, "no SkeletonAnimation on the prefab root, it will not be removed by itself"), go);
                 }
                 if (callback != null)
                 {
                     callback(go);
                 }
             });
+        }
+
+        /// <summary>
+        /// Without the requested animation Complete never comes for it, so name the ones that exist.
+        /// </summary>
+        private static void WarnIfActionMissing(SkeletonAnimation animation, string resName, string key, string actionName)
+        {
+            List<string> names = new List<string>();
+            foreach (var candidate in animation.skeletonDataAsset.GetSkeletonData(true).Animations)
+            {
+                if (candidate.Name == actionName)
+                {
+                    return;
+                }
+                names.Add(candidate.Name);
+            }
+            Debug.LogWarning(Describe(resName, key, "no animation '" + actionName + "', available: " + string.Join(", ", names.ToArray())), animation);
+        }
+
+        private static string Describe(string resName, string key, string reason)
+        {
+            return "[ExtraSpineManager] " + key + " (" + resName + "): " + reason;
         }
 
         private void Remove(string key)
